A dish card shows one sale price even when the dish has several specs at different prices. A cashier reading the card takes that figure for the price of the dish and learns otherwise only after going further into the order. The parent page should be able to opt in, through a `ShowPriceRange` parameter, to seeing the lowest and highest sale price across the specs, such as ￥18-32. Cards whose name already states a spec keep that spec's price, and specs that all cost the same show one price. Without the opt-in, every card stays as it is.

The bottom of the card builds its price text from `saleInfo`, which is `DefaultSpecSaleInfo` when that is present and otherwise the sale info of the first spec. The price block does look at the specs, but only through `priceSpec`, and that variable merely decides whether "未设置价格" gives way to a price. However many specs a dish has, one figure comes out, and nothing in the price text hints that it belongs to one spec among several.

Take a dish with three specs at 18, 25 and 32, where the middle one is the default and its precomputed sale info says 25. Today the card reads ￥25. That is correct for the default spec, but a customer who asks what the dish costs gets an incomplete answer, and the cashier has no reason to suspect it. With the range switched on the same card reads ￥18-32. With it switched off it still reads ￥25.

I want this to be something the parent asks for, not a new default. The dish list component already opens this card, and it should keep getting exactly the prices it gets now until someone decides otherwise. A bool parameter that defaults to false does that, and it matches how `ShowSpec` already lets the parent shape the card. A per-device setting beside `IsDisplaySalePrice` is the other obvious home, but that settings model lives elsewhere and is probably saved per device, so extending it is a larger step than this need justifies. `IsDisplaySalePrice` still governs whether any price appears at all, range or not.

The interplay with `ShowSpec` needs care. When that option finds a spec to show, the name becomes something like "X[中]", and the card then stands for that particular spec. Printing ￥18-32 beside it would contradict the name. So I record whether a spec name was actually appended and keep the single price in that case. I prefer this to testing `ShowSpec` itself, because `shownSpec` can be null even with the option on. The name is then bare, and the range is just as useful as on any other card.

A dish with only one spec has no range, so the condition also asks for more than one. That leaves the existing path in charge of the simple case, including its use of the precomputed sale info. A dish with no specs never reaches the choice at all, since `priceSpec` stays null and the text remains "未设置价格".

For the prices themselves I go through `GetSaleInfo` once per spec and read `SalePrice`, the same call and the same property the single price relies on when nothing is precomputed. Reading some raw price off the spec would be shorter, but it could bypass whatever the sale info accounts for, and then the two modes would disagree about what a dish costs. I take the minimum and maximum of the results instead of the first and last, because nothing here promises that specs are ordered by price.

When several specs share one price, the text has to collapse. Two specs at 20 should give ￥20, not ￥20-20, so the upper bound is appended only when it is strictly greater than the lower one. Both ends use the same "g0" format as the single price, which keeps the figures looking alike between modes. I print the currency sign once, at the front, because the card is small and ￥18-￥32 spends width without saying more.

Two assumptions about the dish model still have to be checked. The first is that `GetSaleInfo` returns usable sale info for every spec and not only the default or the first; the present code already dereferences its result without a guard, so I follow that, but the range calls it for more specs. The second is that the precomputed default sale info agrees with what `GetSaleInfo` gives for the same spec. If they differed, the single price could fall outside the range, though that would be a fault in the pricing data and not in the card.

The render tree barely notices any of this. The price still goes out as one text content inside the same `product__price` div, under the same sequence numbers, so only the string varies. The extra cost is one sale info lookup per spec on each render, paid only by cards that actually work out a range, even if it then collapses to one price. Some comments do need to follow: the one saying the bottom price is taken from `saleInfo` holds only for the single price from now on, and so does the one in the price block.

Tests should pin the default first: specs at 18, 25 and 32 with the option off still give the default's ￥25. With it on, the same dish gives ￥18-32, also when the specs arrive out of order. Two specs at 20 give ￥20, a single spec gives its own price, and no specs give "未设置价格". Finally, a card whose name carries a spec should keep ￥25 with both options on, while one where `ShowSpec` finds nothing to name should show the range.

@@ -2,7 +2,8 @@
  * Renders one dish card for the point-of-sale dish list as a hand-built Blazor render tree, rather
  * than from Razor markup. The card's top area shows the serial, the mnemonic code, the remaining
  * stock and the ordered count. The middle shows the name and status tags, and the bottom shows the
- * price. What appears is driven by the per-device card display settings loaded at initialization,
+ * price, or the price range across the dish's specs when the parent asks for it through
+ * ShowPriceRange. What appears is driven by the per-device card display settings loaded at initialization,
  * and by two optional callbacks supplied by the parent: one for the sold-out check and one for the
  * ordered quantity. The card is greyed out when the dish is sold out or outside its sale period,
  * and it reports clicks through OnClick.
@@ -58,6 +59,13 @@
         public bool ShowSpec { get; set; }
 
         /// <summary>
+        /// Shows the lowest and highest sale price of a dish with several specs instead of a single
+        /// price. A card whose name already states a spec (see ShowSpec) keeps that single price.
+        /// </summary>
+        [Parameter]
+        public bool ShowPriceRange { get; set; } = false;
+
+        /// <summary>
         /// 是否是批量选择模式
         /// </summary>
         [Parameter]
@@ -103,9 +111,13 @@
             var saleoutResult = GetDishSaleoutResult(dish);
             var isSaleout = saleoutResult.IsSaleout;
             // Prefers the precomputed default-spec sale info and otherwise asks the dish for the
-            // sale info of its first spec; the price at the bottom is taken from this value.
+            // sale info of its first spec; a single price at the bottom is taken from this value,
+            // while a price range looks at every spec.
             var saleInfo = dish.DefaultSpecSaleInfo ?? dish.GetSaleInfo(dish.Specs.FirstOrDefault());
             var displayName = dish.Dish.DishName;
+            // Set once a spec name is appended to the dish name, so that the price can stay with
+            // that spec.
+            var isSpecNamed = false;
             // A dish counts as disabled when it is sold out, or when business-time display is on
             // and the dish is outside its sale period; the latter only greys the card when that
             // setting is enabled.
@@ -124,6 +136,7 @@
                 if (shownSpec != null)
                 {
                     displayName = displayName + "[" + shownSpec.SpecName + "]";
+                    isSpecNamed = true;
                 }
             }
 
@@ -296,9 +309,9 @@
             OpenScopedDiv(builder, 70, "product__bottom");
             if (cardConfig.IsDisplaySalePrice)
             {
-                // Stays "未设置价格" only when the dish has no specs. Otherwise the price comes from
-                // saleInfo computed earlier, not from priceSpec, which only decides whether a
-                // price exists.
+                // Stays "未设置价格" only when the dish has no specs. Otherwise a single price comes
+                // from saleInfo computed earlier and a range from all specs, not from priceSpec,
+                // which only decides whether a price exists.
                 var priceText = "未设置价格";
                 var priceSpec = dish.Specs.Find(p => p.IsDefault);
                 if (priceSpec == null && dish.Specs != null && dish.Specs.Count > 0)
@@ -307,7 +320,16 @@
                 }
                 if (priceSpec != null)
                 {
-                    priceText = "￥" + saleInfo.SalePrice.ToString("g0");
+                    // One spec has no range, and a range would contradict a name that already
+                    // states a spec; both cases keep the single price.
+                    if (ShowPriceRange && !isSpecNamed && dish.Specs.Count > 1)
+                    {
+                        priceText = GetPriceRangeText(dish);
+                    }
+                    else
+                    {
+                        priceText = "￥" + saleInfo.SalePrice.ToString("g0");
+                    }
                 }
                 OpenScopedDiv(builder, 73, "product__price");
                 builder.AddContent(76, priceText);
@@ -327,6 +349,26 @@
             builder.OpenElement(sequence, "div");
             builder.AddAttribute(sequence + 1, "class", cssClass);
             builder.AddAttribute(sequence + 2, CssScope);
+        }
+
+        /// <summary>
+        /// Formats the lowest and highest sale price across all specs, for example "￥18-32". When
+        /// every spec sells at the same price, only that price is returned, for example "￥20".
+        /// The dish must have at least one spec.
+        /// </summary>
+        private static string GetPriceRangeText(DishPriceModel dish)
+        {
+            // Specs are not assumed to be ordered by price, so both ends are searched for.
+            var prices = dish.Specs.Select(spec => dish.GetSaleInfo(spec).SalePrice).ToList();
+            var lowest = prices.Min();
+            var highest = prices.Max();
+
+            var rangeText = "￥" + lowest.ToString("g0");
+            if (highest > lowest)
+            {
+                rangeText = rangeText + "-" + highest.ToString("g0");
+            }
+            return rangeText;
         }
 
         private static void AddTag(RenderTreeBuilder builder, int sequence, string modifier, string text)
